When the character build is saved, every listener of the save event gets the caller's own build dictionary. A listener that keeps it then sees later edits made while the player keeps customising, as if they had been saved. A listener that changes it alters what the other listeners and the caller see. Each listener should get the build exactly as it stood when saved.

The Save raiser passes the dictionary it was given straight into OnSave. Every subscriber therefore gets a reference to the same object the caller still owns. The character modal raises Save with its working characterBuild, and the animation side listens through saveBuild. That dictionary is probably the one the modal keeps editing as the player picks items or clears slots. So any listener that stores the reference ends up with a "saved" build that keeps changing after the save, without Save being raised again. The reverse also holds: if one listener removes or replaces an entry, later listeners in the invocation order, and the caller afterwards, see that change. The SaveAction summary promises that listeners receive every slot in a single call, and the shared reference quietly breaks that.

Take an example. The build holds Body mapped to itemA and Top mapped to itemB. A listener stores it, and then the caller sets Top to itemC. Today the stored build reports itemC. After the fix it still reports itemB. Or suppose the first listener calls Remove on Top. Today the second listener receives a dictionary with only Body. After the fix the second listener receives both Body and Top.

One option is to copy the dictionary once and hand that single copy to everyone. That protects the caller but not the listeners from one another. Another option is to make every subscriber copy defensively, but that spreads the same rule over several scripts and misses future listeners. Instead I walk OnSave.GetInvocationList() and give each SaveAction its own new Dictionary built from the build. GetInvocationList returns handlers in subscription order, so the general comment above the raisers stays true: Save still skips when nothing is attached and still invokes handlers in the order they were added.

The copy is shallow. The CharacterItem values are the same objects, which is right because they are shared catalogue items rather than per-save state. The SaveAction summary needs to say so, along with the fact that each listener receives its own snapshot taken when Save is raised. A null build used to flow through to listeners unchanged. The dictionary copy constructor would throw on null, so I pass null through as before rather than introduce a new exception. The other raisers carry values or single items, not a mutable collection, so they need nothing.

A test should subscribe two handlers. The first removes a key from what it receives and the second records what it receives. The test should check that the second still sees every key and that the caller's dictionary is untouched. A second test should keep the received dictionary, mutate the caller's dictionary after Save returns, and confirm the kept one still holds the original values.

@@ -44,7 +44,9 @@
     public static event SaveAction OnSave;
     /// <summary>
     /// Save hands over the whole build, one item per CharacterType key, so listeners receive every
-    /// slot in a single call.
+    /// slot in a single call. Each listener gets its own copy of the dictionary, taken when Save is
+    /// raised, so later changes by the caller or by other listeners do not reach it. The items in
+    /// the copy are the same CharacterItem objects as in the caller's build.
     /// </summary>
     public delegate void SaveAction(Dictionary<CharacterType, CharacterItem> build);
 
@@ -133,7 +135,17 @@
     {
         if (OnSave != null)
         {
-            OnSave(build);
+            // Give every listener its own snapshot so none of them shares the caller's
+            // working dictionary or sees edits made by another listener.
+            foreach (SaveAction handler in OnSave.GetInvocationList())
+            {
+                Dictionary<CharacterType, CharacterItem> snapshot = null;
+                if (build != null)
+                {
+                    snapshot = new Dictionary<CharacterType, CharacterItem>(build);
+                }
+                handler(snapshot);
+            }
         }
     }
 
